Subscribers to a note's links only have the `Updated` event, which carries no information. They cannot tell which case numbers changed, or whether a local edit, a successful send or data from the server caused it, and `Updated` is also raised when a sync changes nothing. Please add a `LinksChanged` event on `NoteLinks` that gives the cause and the case numbers added, changed and dropped. It should be raised after the update, only for real differences, and should stay silent until link states are initialized, when the loaded links are reported. `Updated` must keep behaving as it does today.

`Updated` is a plain `EventHandler`, and `OnUpdated` queues it with `FireEventPostUpdate(Updated, this)`. A handler therefore receives the collection and nothing else. To find out what happened, it has to keep its own copy of the links and compare, and every subscriber would have to repeat that work.

The cause of a change is lost in the same place. `InitializeLinkStates`, `EditLink`, the pending-link path and the server reconciliation all end in the same `OnUpdated` call, whose only argument is the update context. `UpdateFromSuccessfulSend` and `UpdateFromServer` even pass identical argument shapes to the shared private method. By the time the event is queued, nothing records whether a user linked a record or the server sent different case numbers.

`Updated` is also unconditional. `OnUpdated` never checks whether anything differs, so a sync that brings back exactly the case numbers the note already has still queues the event. I don't want to change that, because existing subscribers may rely on the extra calls. The precise information belongs in a second event, `LinksChanged`, beside the old one.

The first design question is how to detect changes. I could record additions and drops at each place that touches the dictionary, but that would miss changes made inside a link. An edit runs a caller-supplied action, and `UndoRemoveUnsafe` changes a link that stays in the collection. Comparing snapshots in `OnUpdated` covers all of these cases with one piece of code, because every route already ends there.

So I keep a dictionary of what was last reported, keyed exactly like `_links`. Each entry holds the link instance, its case number, `LinkState`, `IncludeInDto`, `HasPendingUpdate` and `IsRemoved`. These values have to be copied out, because the link is mutable and comparing it with itself would never show a difference. The instance is kept as well: if a link is replaced by a new object for the same case number, a subscriber holding the old object needs to know, even when all the flags match.

Take a note whose reported links are A and B, both unchanged since the last report, and let the server send B and C. Today a subscriber gets one `Updated` with no details. With the new event, and assuming A ends in `Orphan` and is dropped, it also gets `LinksChanged` with reason `Received`, C in `Added` and A in `Dropped`. B appears in `Changed` only if one of its recorded values moved.

Now let the server send A and B to that same note, and assume neither link's recorded values move. `Updated` is still queued, as it is now. The comparison finds no added, changed or dropped case number, so `LinksChanged` is not queued at all. This is the case in which a subscriber that redraws or notifies the user gains most.

The word for a link that leaves the collection needs some care. `IsRemoved` describes a link that is still held, and the undo path shows that such a link can be restored. Calling the third set `Removed` would invite confusion with that flag, so I call it `Dropped` and document that a removal by the user shows up in `Changed` while the link is still held.

Loading needs its own rule. Before `InitializeLinkStates` runs, the link states have not been computed, so reporting them would produce a first event with provisional values and then a second one correcting it. I skip the comparison while `Initialized` is false and leave the stored dictionary untouched. `InitializeLinkStates` sets the flag before it calls `OnUpdated`, so that call reports all loaded links as added with reason `Loaded`. A link added earlier than that is included in the same report.

The stored dictionary has to advance on every comparison, even when nobody is subscribed. Otherwise a handler attached late would receive every difference since loading, under whatever reason came last. If several updates run within one context, each is compared with the previous report, so the queued events describe consecutive steps and no difference is reported twice.

The sets are computed inside the update, and only the delivery goes through `RunActionPostUpdate`, which already carries the incident association callback. If I computed them in the callback, a later step could have altered the collection, and the reason might no longer fit. I queue this event last, after `Updated`, the sync summary refresh and the association check, so the calls that exist today keep their relative order. `RunActionPostUpdate` probably takes a parameterless action, as its use with `RaiseIncidentAssociationChanged` suggests, so a lambda should fit.

For the reason, I use a small enum with `Loaded`, `Edited`, `Sent` and `Received`, passed as a required argument to `OnUpdated`. Without a default value, any new route has to state its cause. The private `UpdateFromServer` takes the reason from its two public entry points, whose signatures stay as they are. `Note` calls both of them, as well as `InitializeLinkStates`, so it needs no change.

The sets use an ordinal comparer, so their order does not depend on the device's culture. `Dispose` clears the stored dictionary along with `_links`, because its entries refer to link objects that have just been disposed. It raises nothing, since closing a note is not a change to its links. Whether `INoteLinks` should also expose the event is a separate decision for that interface. `Note` holds the concrete class and can subscribe directly.

Tests should pin the B and C example with its sets and reason, and a repeated server update that raises `Updated` but not `LinksChanged`. They should also cover a link added before initialization appearing once with reason `Loaded`, and a successful send of a pending link reporting `Sent`. Undoing a removal should put the case number in `Changed` with reason `Edited`. A last case should update the note twice before a handler is attached and check that the handler sees only what comes afterwards.

@@ -2,7 +2,9 @@
  * Holds a note's links in a dictionary keyed by upper-cased case number and is the parent that
  * every NoteLink calls back into. Edits run through the note's EditHighPriority, which supplies an
  * update context. After each edit, OnUpdated queues the Updated event, refreshes the sync summary
- * and recomputes the incident association from the case numbers included in the DTO. Links are
+ * and recomputes the incident association from the case numbers included in the DTO. It then
+ * compares the links with those last reported and, if they differ, queues LinksChanged with the
+ * reason and the case numbers that were added, changed or dropped. Links are
  * rebuilt from a saved note by PopulateFromSaved and have their states set by
  * InitializeLinkStates. UpdateFromServer reconciles them with a DTO's case numbers, dropping
  * orphans and adding Linked entries; removed links are always disposed.
@@ -38,8 +40,23 @@
         /// differs, and only then is the change callback queued.
         /// </summary>
         private IncidentAssociation?                                _incidentAssociation;
-
+        /// <summary>
+        /// The links as LinksChanged last described them, under the same keys as _links. It is
+        /// replaced on every comparison, whether or not anyone is subscribed.
+        /// </summary>
+        private Dictionary<string, ReportedLink>                    _reportedLinks = new Dictionary<string, ReportedLink>();
+
+        /// <summary>
+        /// Raised after every update, even if no link is different afterwards.
+        /// </summary>
         public event EventHandler?                                  Updated;
+
+        /// <summary>
+        /// Raised after an update that made a difference to the links, with the reason and the case
+        /// numbers concerned. Nothing is reported until the link states are initialized; the loaded
+        /// links are then reported as added.
+        /// </summary>
+        public event EventHandler<NoteLinksChangedEventArgs>?       LinksChanged;
 
         public NoteLinks(INoteInternal parent, ILoggerFactory loggerFactory)
         {
@@ -108,13 +125,13 @@
 
         /// <summary>
         /// Every link's state is recomputed before the collection is marked initialized and the
-        /// update is raised.
+        /// update is raised, so the first LinksChanged describes links whose states are final.
         /// </summary>
         public void InitializeLinkStates(INoteUpdateContext context)
         {
             AllLinks.ForEach(link => link.InitializeLinkState());
             Initialized = true;
-            OnUpdated(context);
+            OnUpdated(context, NoteLinksChangeReason.Loaded);
         }
 
         public IIncidentRecordReference GetIncidentRecordReference(string caseNumber)
@@ -153,7 +170,7 @@
                 }
             }
 
-            OnUpdated(context);
+            OnUpdated(context, NoteLinksChangeReason.Edited);
         }
 
         public void AddPendingLink(IIncidentRecord record)
@@ -185,12 +202,12 @@
                     updateContext.RecordPendingLinkChange();
                 }
 
-                OnUpdated(updateContext);
+                OnUpdated(updateContext, NoteLinksChangeReason.Edited);
             }
             else if (link is { CanUndoRemove: true })
             {
                 link.UndoRemoveUnsafe(updateContext);
-                OnUpdated(updateContext);
+                OnUpdated(updateContext, NoteLinksChangeReason.Edited);
             }
         }
 
@@ -213,7 +230,8 @@
 
         /// <summary>
         /// Pending links go in first, so a saved pending entry wins over the plain Linked entry for
-        /// the same case number; no update context is used and no events are raised here.
+        /// the same case number; no update context is used and no events are raised here. The
+        /// rebuilt links are reported by the update that InitializeLinkStates raises.
         /// </summary>
         public void PopulateFromSaved(SavedNote savedNote)
         {
@@ -236,12 +254,12 @@
 
         public void UpdateFromSuccessfulSend(NoteDto sentDto, INoteUpdateContext updateContext)
         {
-            UpdateFromServer(sentDto.CaseNumbers.ToNonNull().ToHashSet(), updateContext);
+            UpdateFromServer(sentDto.CaseNumbers.ToNonNull().ToHashSet(), updateContext, NoteLinksChangeReason.Sent);
         }
 
         public void UpdateFromServer(NoteDto receivedDto, INoteUpdateContext updateContext)
         {
-            UpdateFromServer(receivedDto.CaseNumbers.ToNonNull().ToHashSet(), updateContext);
+            UpdateFromServer(receivedDto.CaseNumbers.ToNonNull().ToHashSet(), updateContext, NoteLinksChangeReason.Received);
         }
 
         /// <summary>
@@ -249,7 +267,7 @@
         /// dropped if it ends in Orphan, B is told it is present, and C gets a new Linked link
         /// while B is skipped as a duplicate.
         /// </summary>
-        private void UpdateFromServer(HashSet<string> serverCaseNumbers, INoteUpdateContext updateContext)
+        private void UpdateFromServer(HashSet<string> serverCaseNumbers, INoteUpdateContext updateContext, NoteLinksChangeReason reason)
         {
             var serverKeys = serverCaseNumbers.Select(GetKey).ToHashSet();
             foreach (var link in AllLinks.ToList())
@@ -269,7 +287,7 @@
                 TryAddPendingLink(()=>NoteLink.CreateLinked(this, caseNumber, _loggerFactory), caseNumber, out var _);
             }
 
-            OnUpdated(updateContext);
+            OnUpdated(updateContext, reason);
         }
 
         /// <summary>
@@ -289,14 +307,60 @@
         }
 
         /// <summary>
-        /// The event and the association callback are queued on the context to run after the
+        /// The events and the association callback are queued on the context to run after the
         /// update, not fired in the middle of the edit.
         /// </summary>
-        private void OnUpdated(INoteUpdateContext updateContext)
+        private void OnUpdated(INoteUpdateContext updateContext, NoteLinksChangeReason reason)
         {
             updateContext.FireEventPostUpdate(Updated, this);
             _syncSummary.Refresh(updateContext);
             UpdateIncidentAssociation(updateContext);
+            ReportLinkChanges(updateContext, reason);
+        }
+
+        /// <summary>
+        /// Compares the links with those last reported and queues LinksChanged if they differ. The
+        /// case numbers are collected here rather than in the queued action, so a later step of the
+        /// same update cannot alter what this one reports.
+        /// </summary>
+        private void ReportLinkChanges(INoteUpdateContext updateContext, NoteLinksChangeReason reason)
+        {
+            // Link states are provisional until they are initialized, so nothing is compared yet.
+            if (!Initialized)
+            {
+                return;
+            }
+
+            var previous   = _reportedLinks;
+            var current    = _links.ToDictionary(entry => entry.Key, entry => ReportedLink.From(entry.Value));
+            _reportedLinks = current;
+
+            var added   = new List<string>();
+            var changed = new List<string>();
+            foreach (var (key, link) in current)
+            {
+                if (!previous.TryGetValue(key, out var earlier))
+                {
+                    added.Add(link.CaseNumber);
+                }
+                else if (!link.Equals(earlier))
+                {
+                    changed.Add(link.CaseNumber);
+                }
+            }
+
+            var dropped = previous
+                .Where(entry => !current.ContainsKey(entry.Key))
+                .Select(entry => entry.Value.CaseNumber)
+                .ToList();
+
+            if (added.Count == 0 && changed.Count == 0 && dropped.Count == 0)
+            {
+                return;
+            }
+
+            var change = new NoteLinksChangedEventArgs(reason, added, changed, dropped);
+            updateContext.RunActionPostUpdate(() => LinksChanged?.Invoke(this, change));
         }
 
         /// <summary>
@@ -307,7 +371,96 @@
         {
             AllLinks.ForEach(link => link.Dispose());
             _links.Clear();
+            _reportedLinks.Clear();
             _syncSummary.Dispose();
         }
+
+        /// <summary>
+        /// Copy of the link values that LinksChanged watches. The link itself is mutable, so its
+        /// values have to be copied to be comparable later. The instance is part of the comparison,
+        /// so a link replaced by a new one for the same case number counts as changed.
+        /// </summary>
+        private readonly record struct ReportedLink(
+            NoteLink      Link,
+            string        CaseNumber,
+            NoteLinkState LinkState,
+            bool          IncludeInDto,
+            bool          HasPendingUpdate,
+            bool          IsRemoved)
+        {
+            public static ReportedLink From(NoteLink link)
+            {
+                return new ReportedLink(
+                    link,
+                    link.CaseNumber,
+                    link.LinkState,
+                    link.IncludeInDto,
+                    link.HasPendingUpdate,
+                    link.IsRemoved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of update that made a difference to a note's links.
+    /// </summary>
+    public enum NoteLinksChangeReason
+    {
+        /// <summary>
+        /// The link states were initialized after the note was created or loaded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A link was added, edited or restored on this device.
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// The note was sent successfully and its links were reconciled with the sent case numbers.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The links were reconciled with case numbers received from the server.
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
+    /// Describes the difference one update made to a note's links. A case number is in at most one
+    /// of the three sets, and at least one set is not empty.
+    /// </summary>
+    public class NoteLinksChangedEventArgs : EventArgs
+    {
+        internal NoteLinksChangedEventArgs(
+            NoteLinksChangeReason reason,
+            IEnumerable<string>   added,
+            IEnumerable<string>   changed,
+            IEnumerable<string>   dropped)
+        {
+            Reason  = reason;
+            Added   = added.ToImmutableSortedSet(StringComparer.Ordinal);
+            Changed = changed.ToImmutableSortedSet(StringComparer.Ordinal);
+            Dropped = dropped.ToImmutableSortedSet(StringComparer.Ordinal);
+        }
+
+        public NoteLinksChangeReason Reason { get; }
+
+        /// <summary>
+        /// Case numbers that have a link now and had none at the last report.
+        /// </summary>
+        public ImmutableSortedSet<string> Added { get; }
+
+        /// <summary>
+        /// Case numbers whose link has another state than at the last report, or was replaced. A
+        /// link that is marked as removed but still held is in this set, not in Dropped.
+        /// </summary>
+        public ImmutableSortedSet<string> Changed { get; }
+
+        /// <summary>
+        /// Case numbers whose link is no longer held by the note.
+        /// </summary>
+        public ImmutableSortedSet<string> Dropped { get; }
     }
 }
